CustomButton has three inputs that misbehave in edge cases. First, `IsSelectedChanged` fires whenever the CLR setter runs, even if the value does not change. It stays silent when `IsSelected` changes through a binding, a style, a trigger or `SetValue`, which is the usual way in XAML. Second, `Radius` accepts negative, NaN or infinite corners. Third, `TxtDesFontSize` accepts zero, negative, NaN or infinite sizes.

The event should fire exactly once for every real change of `IsSelected`, whatever caused it. Invalid radius or font-size values should be rejected when they are assigned, not stored.

`IsSelected` is a plain registered dependency property with a default of false and no change callback. Its CLR wrapper calls `SetValue` and then calls `IsSelectedChanged` straight away. The comment above it already admits two flaws. The event is tied to the wrapper, not to the property, so anything that goes around the wrapper changes the selection without telling anyone. The event also fires when the value was not changed at all.

In a WPF control, most writes to a dependency property do not go through the CLR wrapper. XAML bindings, style setters, triggers, animations and `SetCurrentValue` all work on the property system directly. So a `CustomButton` whose `IsSelected` is bound to a view model can change visually, and its subscribers never hear about it.

The second flaw causes the opposite problem. Code that sets `IsSelected = true` on a button that is already selected still raises the event. Any handler that toggles state, counts selections or starts work then runs for a change that never happened.

Both flaws come from the same cause, and the code suggests the fix itself: move the notification into the property metadata. A `PropertyChangedCallback` on `IsSelectedProperty` is called by the property system whenever the effective value really changes. It does not matter which path caused the change: the wrapper, a binding, a style, a trigger or `ClearValue`. It is not called when the new value equals the old one. The wrapper then shrinks to the usual one-line `SetValue`.

I considered an alternative: keep the wrapper invoke and add an equality check against `GetValue` before it. That would cure the spurious event but still miss every binding-driven change. It would also leave two places that could raise the event, and if both stay in, one wrapper assignment fires twice. Moving the call into the callback leaves a single source of the event.

The callback has to be static, because metadata callbacks are. It casts the `DependencyObject` to `CustomButton` and raises that instance's `IsSelectedChanged`. This is allowed because the code runs inside the declaring class. The event keeps its `Action` type, so existing `+=` subscriptions compile and behave as before for real changes.

An example of the new behaviour: a fresh button starts at false, and code assigns `IsSelected = true` twice. Today the event fires twice. Afterwards it fires once, on the first assignment. If a binding later pushes false, today nothing fires. Afterwards the event fires once. The doc comment on the property describes the old behaviour, so I am rewriting it to describe the new rule: the event is raised for every actual change, however it arrives, and never for a redundant set.

`Radius` is registered without any metadata, so its default is a zero `CornerRadius`. Nothing limits what can be stored. `CornerRadius` is a plain struct, so `new CornerRadius(-4)` or a radius with NaN in one corner is accepted and kept. The template probably hands `Radius` to a `Border`, whose own corner-radius property rejects negative and non-finite corners. When it does, the binding quietly fails to transfer and the button falls back to square corners, with no hint of why.

I want the bad value rejected where it enters the control. A `ValidateValueCallback` on `RadiusProperty` fits, because it is the property system's standard hook for this. It makes `SetValue`, a style setter or a binding write fail with the framework's usual `ArgumentException` instead of storing the value.

I also considered a coerce callback that clamps negatives to zero. But clamping hides the mistake, and NaN has no sensible clamp target. Validation matches how the built-in framework properties treat the same inputs.

The check looks at all four corners: top-left, top-right, bottom-right and bottom-left. Each must be non-negative, not NaN and not infinite. To pass validation at all I need the `Register` overload that takes metadata. So I give the property an explicit `new PropertyMetadata(new CornerRadius())`, which is the same zero default it has today. The framework validates defaults at registration time, and zeros pass.

`TxtDesFontSize` has the same gap. Its default is 11, but zero, a negative number, NaN or positive infinity can all be stored. The description text in the template is probably a `TextBlock` whose font size the framework requires to be positive and finite. So again an invalid value would fail at the binding, not at the assignment. I add a validation callback that accepts only finite values greater than zero. I keep the existing `PropertyMetadata(11D)` unchanged, and the `DefaultValue(11D)` attribute stays true.

Examples with values: `TxtDesFontSize = 0` is stored today, and the description text probably keeps its previous size or the inherited one. Afterwards the assignment throws an `ArgumentException` and the property keeps 11. `TxtDesFontSize = 14.5` behaves exactly as now. `Radius = new CornerRadius(6)` is still accepted. `Radius = new CornerRadius(6, 6, -1, 6)` now throws instead of being stored.

Callers that pass sensible values see no change. The one behaviour a caller could notice is the exception for values that never rendered correctly anyway, plus the corrected event timing. The row-height properties need nothing here: `GridLength` itself refuses non-finite pixel values in its constructor.

A test should pin down several things. The event fires exactly once when the wrapper assigns a new value. It fires zero times when the same value is assigned again. It fires once when the value changes through `SetValue` or a `Binding`, and once when `ClearValue` returns a selected button to false. On the validation side, `SetValue` with a negative corner, a NaN corner, a zero font size and an infinite font size should each throw `ArgumentException` and leave the previous value in place. A zero radius and the default 11 font size should still be accepted.

@@ -26,9 +26,27 @@
             set { SetValue(RadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Every corner must be a finite, non-negative number; other values are rejected.
+        /// </summary>
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register(
-                "Radius", typeof(CornerRadius), typeof(CustomButton));
+                "Radius", typeof(CornerRadius), typeof(CustomButton),
+                new PropertyMetadata(new CornerRadius()), IsValidRadius);
+
+        private static bool IsValidRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidCorner(radius.TopLeft)
+                && IsValidCorner(radius.TopRight)
+                && IsValidCorner(radius.BottomRight)
+                && IsValidCorner(radius.BottomLeft);
+        }
+
+        private static bool IsValidCorner(double corner)
+        {
+            return !double.IsNaN(corner) && !double.IsInfinity(corner) && corner >= 0;
+        }
 
         public string TxtDes
         {
@@ -48,9 +66,18 @@
             set { SetValue(TxtDesFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// The size must be a finite number greater than zero; other values are rejected.
+        /// </summary>
         public static readonly DependencyProperty TxtDesFontSizeProperty =
             DependencyProperty.Register(
-                "TxtDesFontSize", typeof(double), typeof(CustomButton), new PropertyMetadata(11D));
+                "TxtDesFontSize", typeof(double), typeof(CustomButton), new PropertyMetadata(11D), IsValidFontSize);
+
+        private static bool IsValidFontSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
 
         public string TxtContont
         {
@@ -76,22 +103,25 @@
 
 
         /// <summary>
-        /// The event fires only through this CLR setter; bindings, styles or SetValue calls bypass
-        /// it. It also fires even when the value is unchanged.
+        /// IsSelectedChanged fires once for every actual change of the value, whether it comes from
+        /// this CLR setter, a binding, a style, a trigger, SetValue or ClearValue. Setting the
+        /// current value again does not fire it.
         /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
-            set
-            {
-                SetValue(IsSelectedProperty, value);
-                IsSelectedChanged?.Invoke();
-            }
+            set { SetValue(IsSelectedProperty, value); }
         }
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register(
-                "IsSelected", typeof(bool), typeof(CustomButton), new PropertyMetadata(false));
+                "IsSelected", typeof(bool), typeof(CustomButton), new PropertyMetadata(false, OnIsSelectedChanged));
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomButton button = (CustomButton)d;
+            button.IsSelectedChanged?.Invoke();
+        }
 
         public event Action IsSelectedChanged;
         /// <summary>
